Hiding the tag bar only half works. The bar appears in two places in the Outlook explorer ribbon: the add-in's own tab and the built-in Mail home tab. When it is switched off, only the group on the add-in's tab disappears. The one on the Mail home tab stays, so users still see a tag bar they turned off. Hiding and showing should cover both places. The two copies are also maintained separately throughout the handler, which makes such misses easy, so please have every tag bar operation treat them alike. Button ids, captions, order and click behaviour must stay the same.

HideTagBar sets _tagBarGroup.Visible to false and does nothing else, and ShowTagBar sets the same property to true. There is a second group, _tagBarGroupMailHome, holding its own box of tag buttons, and neither method touches it. So a request to hide the bar takes effect in one place only, and the Mail home tab keeps showing a bar that is meant to be off.

The smallest answer would be one more assignment in each of the two methods. That would cure the symptom, but the cause is the way the class holds its state. Every operation has to name the explorer-tab objects and then the home objects by hand. CleanupToolbar does so with four Clear calls, RefreshColoursAndTooltips with two identical loops, and AddButton by building two buttons in succession. Hide and show are simply where the second half is missing.

I therefore want one object per place that shows the bar, and one list of those objects. A place consists of its group, the box inside the group, the dictionary of buttons by tag name, and the constant that ends its button ids. I call it TagBarPlacement and make it a private nested class, since nothing outside this handler has any use for it. Plain readonly fields are enough, because it only ties together things that already belong together.

Another option is a list of groups used only by hide and show, with the rest left in pairs. I decide against it because it adds a third way of describing the same two places while the duplication in the other methods remains. With the placement list, each operation is a loop, and a method that works for one place works for the other by construction.

The four group and box fields stay as they are. InitializeComponent sets them up in designer style, with each property written out per control, and folding that into a shared builder would mean passing ids, captions and parent tabs around for little gain. I only register the two finished placements at the end of that method, once the groups and boxes exist.

The timing of that registration matters. The list is created by a field initialiser, so it exists before any constructor body runs, and it is filled when InitializeComponent finishes. Anything that adds buttons has to run after that point, and it already had to, because the boxes are null until then. A loop over a still empty list does nothing, which is gentler than a null reference, but I do not rely on it.

The ribbon ids need the most care. Outlook needs ids to be unique, and the two buttons for one tag differ only in their constant suffix. Take a tag called "My Tag": XmlConvert.EncodeName turns it into My_x0020_Tag, and today the two ids are adxRibbonButton_My_x0020_Tag_276254AF9BBD4f6597CDF890AA9D279F on the add-in's tab and adxRibbonButton_My_x0020_Tag_176254AF9BBD4f6597CDF890AA9D279A on the Mail home tab. With the suffix taken from the placement, the same format string yields exactly those two ids again, so nothing that refers to a button by id is affected.

For hiding, suppose both groups are visible and HideTagBar runs. Under the present lines _tagBarGroup.Visible becomes false and _tagBarGroupMailHome.Visible remains true. Under the new lines SetTagBarVisible(false) walks the list and both become false. A following ShowTagBar sets both to true, where today it would only bring back the first. Both overrides pass through that one helper, so they cannot come to cover different sets of groups.

AddButton becomes a loop that calls AddButtonToPlacement for each placement. The body of the new method is the existing code for the first button, with the suffix, the box and the dictionary taken from the placement. The second half, which repeats the same assignments for homeTagButton, goes away. Each tag still gets a separate ADXRibbonButton per place, which is necessary because each box holds its own control, and each button still has ButtonOnClick attached.

Order is preserved as well. The add-in tab's placement is registered first, so its button is created and added before the home one, just as now. Within each box the buttons appear in the order in which the tags arrive. Refreshing likewise goes through all buttons of the first place and then all of the second, calling RefreshButtonTagColor and RefreshButtonToolTip with the same arguments.

A repeated tag name behaves as before. Dictionary.Add throws on a duplicate key, and today that happens on buttonLookup, after the button has gone into the first box and before any home button is created. In the new code the first placement hits the same exception at the same step, so the second placement is not reached. I keep the comment on this rule and move it to the dictionary inside the placement class, where it now applies to each place separately.

CleanupToolbar keeps its log line and clears the box and dictionary of every placement. It now finishes one place before starting the next, instead of clearing both boxes and then both dictionaries. The end state is identical, and since the method only performs these clears, the interleaving has no visible effect. It deliberately leaves visibility alone, because emptying the bar and hiding it are separate requests.

The outside surface does not move. The handler is constructed with the add-in and a tab, and the settings forms use only the static restart warning, so neither kind of caller notices the regrouping. What a user does notice is that the Mail home group now disappears along with the other one. If the base class hides the bar while the handler is being set up, which is probably the case when it is disabled in the configuration, that group will also start out hidden.

A test should pin down visibility first: after a hide both groups report false, and after a show both report true. It should then add "My Tag" and check for one button in each box, with the two ids spelled out above, and confirm that a cleanup leaves both boxes empty and allows the same name to be added again. Driving this needs a ribbon host or a stand-in for the add-in module, so a manual check in Outlook, toggling the bar and looking at both tabs, is the realistic minimum.

@@ -30,11 +30,34 @@
 
 
 		/// <summary>
-		/// Keyed by tag name. Dictionary.Add throws on a duplicate key, so each tag name can be
-		/// added only once between clears.
+		/// One place in the ribbon that shows the tag bar: its group, the box inside that group and
+		/// the buttons currently in the box.
 		/// </summary>
-		private Dictionary<string, ADXRibbonButton> buttonLookup = new Dictionary<string, ADXRibbonButton>();
-		private Dictionary<string, ADXRibbonButton> homeButtonLookup = new Dictionary<string, ADXRibbonButton>();
+		private class TagBarPlacement
+		{
+			public readonly ADXRibbonGroup Group;
+			public readonly ADXRibbonBox Box;
+			public readonly string ButtonIdSuffix;
+
+			/// <summary>
+			/// Keyed by tag name. Dictionary.Add throws on a duplicate key, so each tag name can be
+			/// added only once between clears.
+			/// </summary>
+			public readonly Dictionary<string, ADXRibbonButton> Buttons = new Dictionary<string, ADXRibbonButton>();
+
+			public TagBarPlacement(ADXRibbonGroup group, ADXRibbonBox box, string buttonIdSuffix)
+			{
+				Group = group;
+				Box = box;
+				ButtonIdSuffix = buttonIdSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Every place that shows the tag bar, in the order in which buttons are added. Operations on
+		/// the tag bar loop over this list so that all places stay in step.
+		/// </summary>
+		private readonly List<TagBarPlacement> _placements = new List<TagBarPlacement>();
 		private readonly AddinModule _addin;
 
 		private bool canReset = true;
@@ -118,55 +141,69 @@
             // 
             this._tagBarBoxMailHome.Ribbons = ADXRibbons.msrOutlookExplorer;
             this._tagBarBoxMailHome.BoxStyle = ADXRibbonXBoxStyle.Horizontal;
+
+			// The constant suffixes keep the ids of the buttons for one tag distinct between places.
+			_placements.Add(new TagBarPlacement(_tagBarGroup, _tagBarBox, "276254AF9BBD4f6597CDF890AA9D279F"));
+			_placements.Add(new TagBarPlacement(_tagBarGroupMailHome, _tagBarBoxMailHome, "176254AF9BBD4f6597CDF890AA9D279A"));
 		}
 
 		protected override void RefreshColoursAndTooltips()
 		{
-			foreach (KeyValuePair<string, ADXRibbonButton> kvp in buttonLookup)
-			{
-				ADXRibbonButton button = kvp.Value;
-
-				RefreshButtonTagColor(button, kvp.Key, true);
-				RefreshButtonToolTip(button, kvp.Key);
-			}
-
-			foreach (KeyValuePair<string, ADXRibbonButton> kvp in homeButtonLookup)
-			{
-				ADXRibbonButton button = kvp.Value;
-
-				RefreshButtonTagColor(button, kvp.Key, true);
-				RefreshButtonToolTip(button, kvp.Key);
+			foreach (TagBarPlacement placement in _placements)
+			{
+				foreach (KeyValuePair<string, ADXRibbonButton> kvp in placement.Buttons)
+				{
+					RefreshButtonTagColor(kvp.Value, kvp.Key, true);
+					RefreshButtonToolTip(kvp.Value, kvp.Key);
+				}
 			}
 		}
 
 		protected override void HideTagBar()
 		{
-			_tagBarGroup.Visible = false;
+			SetTagBarVisible(false);
 		}
 
 		protected override void ShowTagBar()
 		{
-            _tagBarGroup.Visible = true;
+			SetTagBarVisible(true);
+		}
+
+		private void SetTagBarVisible(bool visible)
+		{
+			foreach (TagBarPlacement placement in _placements)
+			{
+				placement.Group.Visible = visible;
+			}
 		}
 
 		protected override void CleanupToolbar()
 		{
 			Log.Info("RemoveAllTagsFromToolBar");
 
-			_tagBarBox.Controls.Clear();
-			_tagBarBoxMailHome.Controls.Clear();
-			buttonLookup.Clear();
-			homeButtonLookup.Clear();
+			foreach (TagBarPlacement placement in _placements)
+			{
+				placement.Box.Controls.Clear();
+				placement.Buttons.Clear();
+			}
 		}
 
 		protected override void AddButton(BarTag tag)
+		{
+			foreach (TagBarPlacement placement in _placements)
+			{
+				AddButtonToPlacement(placement, tag);
+			}
+		}
+
+		private void AddButtonToPlacement(TagBarPlacement placement, BarTag tag)
 		{
             ADXRibbonButton tagButton = new ADXRibbonButton(_addin.GetContainer());
             // Tag names can contain characters that are not allowed in ribbon ids.
             // XmlConvert.EncodeName escapes them; for example, "My Tag" becomes "My_x0020_Tag".
             string encodedTagName = System.Xml.XmlConvert.EncodeName(tag.Item.Name);
 
-            tagButton.Id = string.Format("adxRibbonButton_{0}_{1}", encodedTagName, "276254AF9BBD4f6597CDF890AA9D279F");
+            tagButton.Id = string.Format("adxRibbonButton_{0}_{1}", encodedTagName, placement.ButtonIdSuffix);
 
 			tagButton.Caption = tag.Item.Name;
 			tagButton.SuperTip = ToolTipTextForOneTag(tag.Item.Name);
@@ -175,22 +212,8 @@
             tagButton.Ribbons = ADXRibbons.msrOutlookExplorer;
 			tagButton.OnClick += ButtonOnClick;
 
-			_tagBarBox.Controls.Add(tagButton);
-			buttonLookup.Add(tag.Item.Name, tagButton);
-
-			ADXRibbonButton homeTagButton = new ADXRibbonButton(_addin.GetContainer());
-            // A different constant suffix keeps this id distinct from the explorer-tab button for
-            // the same tag.
-            homeTagButton.Id = string.Format("adxRibbonButton_{0}_{1}", encodedTagName, "176254AF9BBD4f6597CDF890AA9D279A");
-			homeTagButton.Caption = tag.Item.Name;
-			homeTagButton.SuperTip = ToolTipTextForOneTag(tag.Item.Name);
-			RefreshButtonTagColor(homeTagButton, tag.Item.Name, true);
-			homeTagButton.ScreenTip = tag.Item.Name;
-			homeTagButton.Ribbons = ADXRibbons.msrOutlookExplorer;
-			homeTagButton.OnClick += ButtonOnClick;
-
-			_tagBarBoxMailHome.Controls.Add(homeTagButton);
-			homeButtonLookup.Add(tag.Item.Name, homeTagButton);
+			placement.Box.Controls.Add(tagButton);
+			placement.Buttons.Add(tag.Item.Name, tagButton);
 		}
 
 		private void ButtonOnClick(object sender, IRibbonControl control, bool pressed)
